The membership filter state can only be reset as a whole. A user who wants to drop just the selected plans, or just the "my memberships only" switch, needs calling code that knows which list belongs to which key. The state also cannot say which filters are in force: the per-folder counts leave the switch out. We want the state to report the keys currently applied, switch included, and to give a copy with one of them cleared, leaving the source untouched and rejecting unknown keys. Existing folder keys, counts and their order must stay as they are.

The filter state knows its five folders in two separate places. FoldersKeys lists five key names, and FolderFiltersApplied writes down five counts and ties them to those names through the indexes 0 to 4. Nothing connects a key to the list behind it except that both happen to stand at the same position. That is enough for showing counts, but it gives no way to start from a key and reach the selection it stands for.

That missing step is what makes a partial reset awkward. Today the membership page starts over by creating a fresh MembershipsFilterState, and the filter reducer copies the old state and compares the action key with names such as Brands and Regions. So each caller that wants to empty one folder has to carry its own mapping from key to property, and has to be kept in step with this class by hand.

The second gap is the "my memberships only" flag. It narrows the list just as a selected plan does, yet FolderFiltersApplied has entries for Types, Plans, Regions, Contacts and Brands only. A caller that sums the counts to decide whether a reset makes sense gets zero when the flag is the sole filter. The filter folders already use nameof of ShowMyMembershipsOnly as a key, so the flag does have an identity I can report.

Take a state with two types, one brand and the flag set. Under the present lines FolderFiltersApplied gives 2 for Types, 0 for Plans, Regions and Contacts, and 1 for Brands, and the flag appears nowhere. With the new members, GetAppliedKeys gives the Types key, the Brands key and "ShowMyMembershipsOnly", in that order. Calling CopyWithout with the Types key gives a state whose counts are 0, 0, 0, 0 and 1, with the flag still on, while the source still counts two types.

Now take a state where only the flag is set. The present counts are five zeros, the same as those of a brand new state, so the two cannot be told apart through FolderFiltersApplied. GetAppliedKeys returns one entry for the first and an empty list for the second. CopyWithout with that one entry then gives a state for which GetAppliedKeys is empty, which is the round trip I want callers to be able to rely on.

The core of the solution is to say once which key goes with which list. GetFolderSelections yields a small private FolderSelection for each folder, holding the key and the list, and everything else reads from that sequence. FoldersKeys selects the keys, FolderFiltersApplied turns the same sequence into a dictionary, and the two new methods use it for filtering and clearing. The index pairing disappears, so reordering the folders can no longer attach a count to the wrong key.

I could leave the two properties alone and add a chain of comparisons to the clearing method. That would be smaller, but it would be a third copy of the folder list inside one class, and a sixth folder would then need three coordinated changes. A switch with the key names as case labels has a further catch: it only compiles if the FilterStatesKeysNames members are constants. They probably are, but plain equality does not depend on it.

The five lists have different element types, so FolderSelection needs a common view of them. The non-generic IList from System.Collections fits, because List implements it and it offers both Count and Clear. A generic wrapper would need a shared base class or interface for the filter types, which I would have to check for, and delegates for count and clear would repeat each list twice. The wrapper is private, so the loss of typing stays inside the class.

Clearing works on a copy and not in place. Copy already builds new lists for the folders, so emptying one of them in the copy cannot reach the source. This also matches how the reducer works, since it reduces a copy of the old state. I put the copying into the name, CopyWithout, because a method called something like Clear would suggest that the instance itself changes. It returns MembershipsFilterState, so the caller needs no cast.

For an unknown key there are two choices: return an unchanged copy, or throw. An unchanged copy would look like a successful reset while the list stays filtered, and a mistyped key would be hard to trace. I throw an ArgumentException that includes the key. A null key takes the same path, as it matches neither the flag name nor any folder. A known folder that is already empty is not an error; it simply gives an equivalent copy.

UserContextContact needs a decision too. Copy carries it over as it is, and I read it as the context the list is opened in and not as something picked in the Contacts folder. So GetAppliedKeys does not report it, and clearing Contacts empties only the Contacts list. If the page treats that contact as a removable filter, this would have to be revisited; I believe it does not, but that is worth checking. The comments state the choice so that it does not look like an oversight.

The existing properties must behave as before. The dictionary is still filled in the order Types, Plans, Regions, Contacts, Brands, and both it and the key list are still new objects on each read. A list set to null still makes the counts fail, while FoldersKeys still works because FolderSelection only stores the reference and does not touch it until Count or Clear is used. The constructor comment about non-null lists gains the new readers.

I make GetAppliedKeys a method and not another property. If a state is ever written out by a serializer, a new public getter would add a member to that output, while a method does not. I do not know that anyone stores these states, but avoiding the question costs nothing. It also signals that a new list is built per call. LINQ brings in System.Linq, and IList brings in System.Collections; both are in the standard library.

Tests should pin the keys and counts first, in order, for a mixed selection, so that the reworked pairing is shown to match the present one. Then, for every key in GetAppliedKeys of a fully populated state, CopyWithout should remove exactly that key from the result and leave the source's own applied keys unchanged. Further cases are the state with only the flag set, a new state giving an empty list, clearing Contacts with UserContextContact kept, and an unknown key and null both throwing ArgumentException.

@@ -2,16 +2,19 @@
  * Defines the parameters of a paged membership query and the filter state behind a membership
  * list. MembershipsFilterState keeps one list of selected filters per folder (types, plans,
  * regions, contacts, brands), plus a "my memberships only" flag and a user-context contact.
- * FolderFiltersApplied pairs each entry of FoldersKeys, by position, with the count of the
- * matching list. Both the keys and the counts are rebuilt on every read. Copy gives a new state
- * whose lists can be changed without touching the source.
+ * GetFolderSelections is the one place that ties a folder key to its list; FoldersKeys and
+ * FolderFiltersApplied are both rebuilt from it on every read. Copy gives a new state whose lists
+ * can be changed without touching the source. GetAppliedKeys names the filters in force, and
+ * CopyWithout gives a copy with one of them cleared.
  */
 using GalroNex.Pantheon.Models.Constants;
 using GalroNex.Pantheon.Models.Filters;
 using GalroNex.Pantheon.Models.Models.Booking;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace GalroNex.Pantheon.Models.Models.Membership
 {
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// The lists start empty so that a new state reports zero for every folder. The lists must
-        /// stay non-null, since FolderFiltersApplied and Copy read each list.
+        /// stay non-null, since FolderFiltersApplied, GetAppliedKeys, Copy and CopyWithout read
+        /// each list.
         /// </summary>
         public MembershipsFilterState()
         {
@@ -118,33 +122,19 @@
         }
 
         /// <summary>
-        /// Pairing is by index, so the order in FoldersKeys decides which count each key gets. For
+        /// Each key gets the count of the list it is paired with in GetFolderSelections. For
         /// example, with two types selected and nothing else, the Types key maps to 2 and the other
-        /// four keys map to 0.
+        /// four keys map to 0. ShowMyMembershipsOnly is not a folder and has no entry here.
         /// </summary>
         public override Dictionary<string, int> FolderFiltersApplied =>
-            new Dictionary<string, int>
-            {
-                { FoldersKeys[0], Types.Count },
-                { FoldersKeys[1], Plans.Count },
-                { FoldersKeys[2], Regions.Count },
-                { FoldersKeys[3], Contacts.Count },
-                { FoldersKeys[4], Brands.Count }
-            };
+            GetFolderSelections().ToDictionary(folder => folder.Key, folder => folder.Count);
 
         /// <summary>
         /// A new list is built on each read, so changing the returned list does not change the
         /// keys.
         /// </summary>
         public override List<string> FoldersKeys =>
-            new List<string>
-            {
-                FilterStatesKeysNames.Types,
-                FilterStatesKeysNames.Plans,
-                FilterStatesKeysNames.Regions,
-                FilterStatesKeysNames.Contacts,
-                FilterStatesKeysNames.Brands
-            };
+            GetFolderSelections().Select(folder => folder.Key).ToList();
 
         /// <summary>
         /// Each list is rebuilt from the current items, so adding or removing items in the copy
@@ -160,5 +150,84 @@
             Brands = new List<BrandFilter>(Brands),
             UserContextContact = UserContextContact
         };
+
+        /// <summary>
+        /// Gives the keys of the filters in force: the folders with a selection, in the order of
+        /// FoldersKeys, then the name of ShowMyMembershipsOnly when that flag is set.
+        /// UserContextContact is context and not a selection, so it never adds a key.
+        /// </summary>
+        public List<string> GetAppliedKeys()
+        {
+            var appliedKeys = GetFolderSelections()
+                .Where(folder => folder.Count > 0)
+                .Select(folder => folder.Key)
+                .ToList();
+
+            if (ShowMyMembershipsOnly)
+            {
+                appliedKeys.Add(nameof(ShowMyMembershipsOnly));
+            }
+
+            return appliedKeys;
+        }
+
+        /// <summary>
+        /// Gives a copy in which the filter behind the key is cleared; this state stays unchanged.
+        /// Accepts every key of FoldersKeys and the name of ShowMyMembershipsOnly, and throws
+        /// ArgumentException for any other key. UserContextContact is kept in every case.
+        /// </summary>
+        public MembershipsFilterState CopyWithout(string key)
+        {
+            var clearedState = (MembershipsFilterState)Copy();
+
+            if (key == nameof(ShowMyMembershipsOnly))
+            {
+                clearedState.ShowMyMembershipsOnly = false;
+                return clearedState;
+            }
+
+            var selection = clearedState.GetFolderSelections()
+                .FirstOrDefault(folder => folder.Key == key);
+
+            if (selection == null)
+            {
+                throw new ArgumentException($"Unknown membership filter key: {key}", nameof(key));
+            }
+
+            selection.Clear();
+            return clearedState;
+        }
+
+        /// <summary>
+        /// The order here is the order of FoldersKeys.
+        /// </summary>
+        private IEnumerable<FolderSelection> GetFolderSelections()
+        {
+            yield return new FolderSelection(FilterStatesKeysNames.Types, Types);
+            yield return new FolderSelection(FilterStatesKeysNames.Plans, Plans);
+            yield return new FolderSelection(FilterStatesKeysNames.Regions, Regions);
+            yield return new FolderSelection(FilterStatesKeysNames.Contacts, Contacts);
+            yield return new FolderSelection(FilterStatesKeysNames.Brands, Brands);
+        }
+
+        /// <summary>
+        /// Pairs a folder key with the live list behind it, whatever the filter type of the list.
+        /// </summary>
+        private sealed class FolderSelection
+        {
+            private readonly IList _filters;
+
+            public FolderSelection(string key, IList filters)
+            {
+                Key = key;
+                _filters = filters;
+            }
+
+            public string Key { get; }
+
+            public int Count => _filters.Count;
+
+            public void Clear() => _filters.Clear();
+        }
     }
 }
